The aiming line is only approximate. Its prediction moves in 2 px steps while a real shot moves 14 px per tick, so the line can stop somewhere other than where the shot actually hits. It also never says which cell the bubble will settle into, which is especially unclear when the nearest cell is taken and the bubble slides to a neighbouring one. The game state should be able to tell the UI the exact cell a shot aimed at a given point would land in, using the same rules as a real shot, so the UI can draw a ghost bubble there.

The flight of a shot is decided in three pieces today. TickShoot adds ShootVx and ShootVy to the position, clamps and flips at the side walls, snaps at the top wall, and tests the 3x3 window around HexGrid.NearestCell for any bubble closer than TouchDistance. SnapToGrid turns the stopping position into a cell. It tries the nearest cell first. If that cell is off-grid or occupied, it scans rowOffset 0..2 and colOffset -2..2 and takes the first empty valid cell. If none is found, the shot is spent. PredictTrajectory repeats the flight for the aiming line, but in 2 px steps. Its own comment admits the drawn end point can sit a few pixels short of where a real shot stops.

That gap is a real problem for any preview of the landing cell. The collision test is a threshold on distance. A real shot advancing 14 px per tick first notices a bubble at a centre distance somewhere below TouchDistance, which can be up to about 14 px less than 34.2. The 2 px prediction notices it almost exactly at 34.2. The two stopping points can therefore fall into different NearestCell results. PredictTrajectory also only returns points and never runs the SnapToGrid fallback. Nothing in the class can answer "which cell will this shot fill?", even though the board, the speed and the rules all live here.

I want a public query that takes the same target coordinates ShootAt takes and returns the landing cell, or null. It should return null when no bubble would be placed or when aiming is not possible right now. The UI already calls ShootAt with the click point, so it can call the new query with the same point and draw a ghost bubble at HexGrid.GetCenter of the result.

For the answer to be exact, the prediction has to be the real algorithm and not an imitation of it. I considered reusing PredictTrajectory and snapping its last point, but its step size is the whole source of the mismatch. Changing its step to BubbleSpeed would make the dotted line coarser and would change its output. Instead, the new query runs its own loop with BubbleSpeed. It builds the launch vector the same way ShootAt does: dy is forced to at most -1, the call bails out when len is below 0.001, and the unit vector is scaled by BubbleSpeed. It clamps and flips at the walls using the same leftWall and rightWall expressions TickShoot uses, and it applies the same top-wall, collision and off-the-bottom checks in the same order.

The two rules that would otherwise be copied a third time become shared private helpers. TouchesBubble holds the 3x3 window test against TouchDistance. TickShoot, PredictTrajectory and the new query all call it. Behaviour does not change. TickShoot returned SnapToGrid on the first touching bubble, and now it does so when the helper reports any touching bubble, which is the same condition. PredictTrajectory already stopped the scan at the first collision and then added the point. FindLandingCell holds the nearest-cell-then-window logic and returns a nullable cell. SnapToGrid calls it with ShootX and ShootY and ends the shot when it gets null, exactly as the old found flag did. Because both paths now use one copy of each rule, a future tweak to the touch distance or the fallback window cannot make the preview drift from the game.

Here is an example of the fallback. Suppose the shot stops so that NearestCell gives (3, 4), that cell is occupied, and (3, 2) is empty. The old loop visits rowOffset 0 with colOffset -2 first and picks (3, 2). The helper iterates in the same order and returns from the first hit, so it also picks (3, 2). If the whole 3x5 window is full, both old and new SnapToGrid go straight to EndShot without writing to Grid. The query returns null in that case, so the UI can show no ghost at all, which is the honest outcome.

Here is an example of the top wall. An aim straight up the middle of an empty column gives dx = 0 and dy negative, so vx is 0 and vy is -14. Each tick moves y up by 14 until y - Radius <= 0. At that point TickShoot calls SnapToGrid, and the query calls FindLandingCell at the same coordinates. Both resolve the same row-0 cell because they evaluate the same position. The 2 px trajectory would reach the top at a slightly different y, and usually land in the same cell there, but in a crowded window that is not guaranteed.

The query refuses to run unless Status is Aiming. While a shot is flying, ShootX and ShootY describe the moving bubble, not the shooter. A prediction from there would be meaningless. The UI probably only draws the aim line while aiming anyway, since the click handler already returns early unless Status is Aiming. Won and Lost also return null, which is what a "no ghost" UI wants.

The loop needs a bound. Because dy is forced to at most -1 before normalising, vy is always negative, so the shot can never really leave through the bottom. But a target far to the side gives a very small vy, and the bubble would then bounce between the walls for a long time. TickShoot has no bound because each tick is a frame. A synchronous prediction must not hang, so I cap it at PredictLandingMaxTicks, 5000 ticks or 70,000 px of path. It returns null if the cap is reached. I keep the off-the-bottom check anyway so that the query mirrors TickShoot line for line. If the launch rules ever change, the two then fail in the same way.

The query must not mutate anything. It works on local copies of position and velocity and only reads Grid through the helpers. It does not touch the random generator, the shot counters, Score or the colours. Calling it on every pointer move is therefore safe and cannot alter the seeded colour sequence.

One comment becomes false and needs to change. TouchDistance's summary says it is shared by TickShoot and PredictTrajectory. It is now used through TouchesBubble by those two and the landing query, so I reword it. PredictTrajectory's note about its 2 px step stays true, and it now gains a practical pointer: use the landing query when the exact cell matters. The NearestCell comment in SnapToGrid about occupied or off-grid cells moves into FindLandingCell's documentation, where the logic now lives.

A test should pin the main promise: for a given level and target, the query's result equals the cell that becomes occupied after ShootAt followed by repeated TickShoot calls. The check is easiest on a cluster too small to pop, such as a fresh colour next to a different one. It should also cover a shot aimed into a side wall so that at least one bounce is included. A second case should fill a 3x5 window around the impact point and expect null from the query and an unchanged Grid after the real shot. A third should call the query while Status is Shooting and expect null.

Callers see no difference beyond the new public method. ShootAt, TickShoot, TickAnimations, PredictTrajectory and all the properties the window code reads keep their signatures and results, so the existing rendering and game loop compile and behave as before.

@@ -32,10 +32,15 @@
     /// </summary>
     private const int DangerRow = 14;
     /// <summary>
-    /// 18 * 1.9 = 34.2 px. Shared by TickShoot and PredictTrajectory so the aiming line stops where
-    /// a real shot collides.
+    /// 18 * 1.9 = 34.2 px. Used through TouchesBubble by TickShoot, PredictTrajectory and
+    /// PredictLandingCell so every prediction stops where a real shot collides.
     /// </summary>
     private const double TouchDistance = HexGrid.Radius * 1.9;
+    /// <summary>
+    /// Upper bound on simulated ticks in PredictLandingCell (70,000 px of path at BubbleSpeed), so
+    /// a nearly horizontal aim cannot keep the prediction bouncing forever.
+    /// </summary>
+    private const int PredictLandingMaxTicks = 5000;
 
     private readonly Random _rng;
 
@@ -143,28 +148,7 @@
 
         // Bubble-bubble hit: only the 3x3 neighborhood around the nearest
         // cell is checked.
-        var (centerRow, centerCol) = HexGrid.NearestCell(ShootX, ShootY);
-        // All six hex neighbours of a cell lie within row ±1 and col ±1, so this window covers
-        // every bubble the shot can touch.
-        for (int dr = -1; dr <= 1; dr++)
-        {
-            for (int dc = -1; dc <= 1; dc++)
-            {
-                var r = centerRow + dr;
-                var c = centerCol + dc;
-                if (!HexGrid.IsValid(r, c)) continue;
-                if (Grid[r, c] < 0) continue;
-                var (cx, cy) = HexGrid.GetCenter(r, c);
-                var ddx = cx - ShootX;
-                var ddy = cy - ShootY;
-                var dist2 = ddx * ddx + ddy * ddy;
-                // Touching distance is slightly less than 2 * R.
-                if (dist2 < TouchDistance * TouchDistance)
-                {
-                    return SnapToGrid();
-                }
-            }
-        }
+        if (TouchesBubble(ShootX, ShootY)) return SnapToGrid();
 
         // Bubble off the bottom - counts as consumed.
         if (ShootY > HexGrid.BoardHeight + HexGrid.Diameter) return EndShot();
@@ -176,31 +160,10 @@
     /// If the closest cell is occupied, we walk to a nearby empty cell.</summary>
     private bool SnapToGrid()
     {
-        var (row, col) = HexGrid.NearestCell(ShootX, ShootY);
-        // The nearest cell can be occupied or off-grid when the shot already overlaps a bubble at
-        // detection time.
-        if (!HexGrid.IsValid(row, col) || Grid[row, col] >= 0)
-        {
-            // Fallback: scan downward off the closest cell looking for
-            // an empty one.
-            bool found = false;
-            // Checks the same row first, then up to two rows below, left to right, and the first
-            // empty cell wins. If the whole 3x5 window is full, the shot is spent without placing
-            // a bubble.
-            for (int rowOffset = 0; rowOffset <= 2 && !found; rowOffset++)
-            {
-                for (int colOffset = -2; colOffset <= 2 && !found; colOffset++)
-                {
-                    var rr = row + rowOffset;
-                    var cc = col + colOffset;
-                    if (HexGrid.IsValid(rr, cc) && Grid[rr, cc] < 0)
-                    {
-                        row = rr; col = cc; found = true;
-                    }
-                }
-            }
-            if (!found) return EndShot();
-        }
+        var landing = FindLandingCell(ShootX, ShootY);
+        // If the whole fallback window is full, the shot is spent without placing a bubble.
+        if (landing == null) return EndShot();
+        var (row, col) = landing.Value;
 
         Grid[row, col] = CurrentColor;
         // Reset here so a shot that pops nothing reports 0.
@@ -248,6 +211,48 @@
         return EndShot();
     }
 
+    /// <summary>True if a bubble centred at (x, y) touches any bubble on the
+    /// grid. Only the 3x3 neighborhood around the nearest cell is checked.</summary>
+    private bool TouchesBubble(double x, double y)
+    {
+        var (centerRow, centerCol) = HexGrid.NearestCell(x, y);
+        // All six hex neighbours of a cell lie within row ±1 and col ±1, so this window covers
+        // every bubble the shot can touch.
+        for (int dr = -1; dr <= 1; dr++)
+        {
+            for (int dc = -1; dc <= 1; dc++)
+            {
+                int r = centerRow + dr, c = centerCol + dc;
+                if (!HexGrid.IsValid(r, c) || Grid[r, c] < 0) continue;
+                var (cx, cy) = HexGrid.GetCenter(r, c);
+                double ddx = cx - x, ddy = cy - y;
+                // Touching distance is slightly less than 2 * R.
+                if (ddx * ddx + ddy * ddy < TouchDistance * TouchDistance) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The cell a bubble stopping at (x, y) settles into. The nearest
+    /// cell wins if it is valid and empty. It can be occupied or off-grid when
+    /// the shot already overlaps a bubble at detection time, in which case the
+    /// same row and then up to two rows below are scanned, left to right, and
+    /// the first empty cell wins. Returns null if that 3x5 window is full.</summary>
+    private (int row, int col)? FindLandingCell(double x, double y)
+    {
+        var (row, col) = HexGrid.NearestCell(x, y);
+        if (HexGrid.IsValid(row, col) && Grid[row, col] < 0) return (row, col);
+        for (int rowOffset = 0; rowOffset <= 2; rowOffset++)
+        {
+            for (int colOffset = -2; colOffset <= 2; colOffset++)
+            {
+                int rr = row + rowOffset, cc = col + colOffset;
+                if (HexGrid.IsValid(rr, cc) && Grid[rr, cc] < 0) return (rr, cc);
+            }
+        }
+        return null;
+    }
+
     /// <summary>Called every UI tick. Expires finished pop animations and
     /// moves falling bubbles under gravity until they leave the board.</summary>
     public void TickAnimations()
@@ -315,28 +320,49 @@
                 pts.Add((px, py));
                 break;
             }
-            // Check grid collision near current cell
-            var (row, col) = HexGrid.NearestCell(px, py);
-            bool collided = false;
-            for (int dr = -1; dr <= 1 && !collided; dr++)
-            {
-                for (int dc = -1; dc <= 1 && !collided; dc++)
-                {
-                    int rr = row + dr, cc = col + dc;
-                    if (!HexGrid.IsValid(rr, cc) || Grid[rr, cc] < 0) continue;
-                    var (cx, cy) = HexGrid.GetCenter(rr, cc);
-                    double ddx = cx - px, ddy = cy - py;
-                    if (ddx * ddx + ddy * ddy < TouchDistance * TouchDistance)
-                        collided = true;
-                }
-            }
-            if (collided)
+            // Check grid collision near current cell. Use PredictLandingCell when the exact
+            // landing cell matters.
+            if (TouchesBubble(px, py))
             {
                 pts.Add((px, py));
                 break;
             }
         }
         return pts;
+    }
+
+    /// <summary>Predicts the grid cell a shot aimed at the target would land
+    /// in, so the UI can draw a ghost bubble there. Simulates the flight with
+    /// the same speed, wall bounces, collision test and fallback as a real
+    /// shot, without changing any state. Returns null when not aiming, when
+    /// the shot would not place a bubble, or when the path is too long to
+    /// simulate.</summary>
+    public (int row, int col)? PredictLandingCell(double targetX, double targetY)
+    {
+        // While a shot flies, ShootX/ShootY belong to the moving bubble, not the shooter.
+        if (Status != GameStatus.Aiming) return null;
+        var dx = targetX - ShootX;
+        var dy = targetY - ShootY;
+        if (dy > -1) dy = -1;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 0.001) return null;
+
+        double x = ShootX, y = ShootY;
+        double vx = dx / len * BubbleSpeed, vy = dy / len * BubbleSpeed;
+        const double leftWall = HexGrid.Radius;
+        var rightWall = HexGrid.BoardWidth - HexGrid.Radius;
+        // Same order of checks as TickShoot, one iteration per real tick.
+        for (int t = 0; t < PredictLandingMaxTicks; t++)
+        {
+            x += vx;
+            y += vy;
+            if (x - HexGrid.Radius < 0)       { x = leftWall; vx = -vx; }
+            else if (x + HexGrid.Radius > HexGrid.BoardWidth) { x = rightWall; vx = -vx; }
+            if (y - HexGrid.Radius <= 0) return FindLandingCell(x, y);
+            if (TouchesBubble(x, y)) return FindLandingCell(x, y);
+            if (y > HexGrid.BoardHeight + HexGrid.Diameter) return null;
+        }
+        return null;
     }
 
     /// <summary>Wraps up the current shot: decrement shots, check for
